Every magical flicker light in the game shares one hard-coded look. The palette is a single static list, and the alpha range, scale range and speed jitter are literal numbers inside Update and setRandomTarget. A designer who wants a calmer or a differently coloured light has to change code, and that changes every light.

Each light should be tunable from the inspector: its own palette (falling back to the shared one), alpha and scale ranges, and speed variation. Existing lights should look the same as now. The "pick a different colour" reroll should actually avoid repeats, and it must not hang on a palette with one entry.

Today the behaviour works in three independent tracks. In Awake it takes the light's offsetScale as mScaleOrig, paints the light with a random entry of the static colList, and seeds the R, G, B and A changers at that colour. setRandomTarget picks another colList entry and gives each colour channel a speed of SPEED_COL times a random factor between 0.6 and 1.9. Update steps all five changers by Time.deltaTime. When all three colour channels report they are finished, it calls setRandomTarget. When alpha finishes, it picks an alpha target between 0.4 and 1.0. When scale finishes, it picks a multiplier between 0.5 and 1.5 and a speed of SPEED_SCALE times 0.6 to 1.2.

All of those numbers are baked into the method bodies, and the palette is a public static array. Anything that could give one light a different character from another would change every light in the scene at once. For a component whose whole job is look and feel, that is the main gap. Designers will want a faint blue wisp in one room and a fierce orange pulse in another, and today both would need a code change.

The reroll in setRandomTarget has its own weakness. It compares the picked palette Color with mLightComponent.color. But Update writes mA.mCurrent into color.a, and the palette colours are built with the three-argument Color constructor, so their alpha is 1. As soon as the alpha track has moved the light below full alpha, the comparison is false for every pick, and the loop never rerolls. Take a light heading for the second palette entry with alpha currently at 0.7. The next pick can be that same second entry. It is compared against a colour whose alpha is 0.7, counts as different, and is accepted. The channels are then re-targeted at values they are probably already sitting on, so the pick wastes a cycle without a visible change. The comparison also sees only the last value Update wrote, not the target the light was heading for.

There is a latent hang in the same loop as well. It has no exit other than drawing a colour that compares unequal. With one palette entry, and a light whose colour still equals that entry (alpha at 1, as straight after Awake), it would spin forever. With the fixed four-colour list this cannot happen. Once the palette becomes something a designer fills in, a single-colour palette is a perfectly reasonable thing to enter, so the loop has to tolerate it.

My plan is to add public instance fields for the inspector. mPalette holds the per-light colours. Next come min and max pairs for the colour speed factor, the alpha target, the scale multiplier and the scale speed factor. Each pair is initialised to exactly the literals used today: 0.6 and 1.9, 0.4 and 1.0, 0.5 and 1.5, 0.6 and 1.2. A small private getPalette returns mPalette when it has entries and colList otherwise. So existing prefabs, which have no serialized value for these new fields, pick up the defaults and behave exactly as before. SPEED_COL, SPEED_ALPHA, SPEED_SCALE and colList stay public under their current names, because other code may refer to them.

I considered making colList itself non-static and editable. That would break anything that reads cLight_Behaviour_FlickerMagical.colList as a shared table, and it would force every existing prefab to get a palette filled in. A separate optional per-instance array with a fallback avoids both problems. I also considered putting the ranges into a ScriptableObject profile. That is more than this needs, and it would add a new asset type when plain serialized fields already show up in the inspector.

For the reroll, I stop comparing colours and track the palette index the light is heading for in a private mColIndex. Awake sets it when it paints the first colour. setRandomTarget rerolls while the new index equals mColIndex, but only when the palette has more than one entry. Then it stores the new index. This ignores alpha completely, which is right, because the palette says nothing about alpha. It also means a one-entry palette simply re-targets the same colour instead of looping. If a palette holds the same colour twice, two different indices can still give the same colour. I accept that, because the designer asked for it, and the comment will say "different palette entry" rather than "different colour". If the palette is shortened at runtime, mColIndex might exceed its length. That is harmless, since after Awake the index is only compared, never used to read the array.

Because the ranges are now editable, bad values become possible. I add an OnValidate that Unity calls when the inspector changes. It keeps each speed factor minimum at or above 0.01, so a zero speed cannot stall a track that then never reports finishing. It makes every max at least its min, clamps the alpha pair into 0 to 1, and keeps the scale minimum from going negative, which would flip the sprite. With the defaults none of these clamps has any effect, so existing lights are untouched. I assume cUtil.randomFloat behaves sensibly when min equals max, which is the natural "no jitter" setting. That still has to be checked, but a sensible implementation returns the min.

Besides the new fields, helper and OnValidate, the colour pick in Awake, the whole target pick in setRandomTarget, and the alpha and scale branches in Update all change. Their comments currently quote the literal ranges, which would become false, so they now name the fields instead. The header comment gains a sentence about per-light configuration and the fallback palette. The mA and mScale changers keep their initial construction, and the Update structure with its non-short-circuiting & stays as it is, so all three colour channels still advance every frame.

As an example, take a default light after the change. mPalette is empty, so getPalette returns colList and Awake picks an index in 0 to 3 just as before. The alpha targets still land between 0.4 and 1.0, and scale multipliers between 0.5 and 1.5 with speeds of SPEED_SCALE times 0.6 to 1.2. Now take a light configured with a palette of one blue colour, alpha 0.8 to 0.9, and scale 0.9 to 1.1. It starts blue and keeps re-targeting blue with new channel speeds without hanging, so only its alpha and scale shimmer, within those narrow bands.

A test should pin down several things. An empty mPalette gives colours drawn only from colList. A one-entry palette returns from setRandomTarget without looping. With two or more entries, consecutive targets never repeat the same index. Alpha targets stay within mAlphaMin to mAlphaMax, and scale targets within mScaleMin to mScaleMax. Finally, OnValidate leaves the default values unchanged and swaps nothing when the pairs are already ordered.

@@ -4,6 +4,8 @@
  * colour and picks the first colour target, and Update steps every channel linearly by frame time.
  * The three colour channels move at separately randomised speeds, and a new palette colour is
  * chosen only after all three have stopped; alpha and scale pick new targets on their own.
+ * The palette and every random range can be set per light in the inspector; an empty palette
+ * falls back to the shared colList, and the default ranges match the original behaviour.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
                                                 new Color( 0.53f, 0f, 0.1686f ),
                                             };
 	public Vector2 mScaleOrig;
+
+    /// <summary>
+    /// Optional per-light palette. When empty the shared colList is used instead.
+    /// </summary>
+    public Color[] mPalette = new Color[0];
+    public float mColSpeedMin = 0.6f;
+    public float mColSpeedMax = 1.9f;
+    public float mAlphaMin = 0.4f;
+    public float mAlphaMax = 1.0f;
+    public float mScaleMin = 0.5f;
+    public float mScaleMax = 1.5f;
+    public float mScaleSpeedMin = 0.6f;
+    public float mScaleSpeedMax = 1.2f;
+
+    /// <summary>
+    /// Index into the active palette of the colour the light is currently heading for.
+    /// </summary>
+    private int mColIndex = -1;
 
     private cPercChanger mR = new cPercChanger( 1.0f, 1.0f, 0.0f );
     private cPercChanger mG = new cPercChanger( 1.0f, 1.0f, 0.0f );
@@ -36,7 +56,9 @@
         mLightComponent = GetComponent<LightingSpriteRenderer2D>();
 
         mScaleOrig = mLightComponent.offsetScale;
-        mLightComponent.color = colList[ cUtil.randomInt( 0, colList.Length ) ];
+        Color[] palette = getPalette();
+        mColIndex = cUtil.randomInt( 0, palette.Length );
+        mLightComponent.color = palette[ mColIndex ];
         mR.setCurrentAndTarget_AsSame( mLightComponent.color.r );
         mG.setCurrentAndTarget_AsSame( mLightComponent.color.g );
         mB.setCurrentAndTarget_AsSame( mLightComponent.color.b );
@@ -48,19 +70,48 @@
 
     public void setRandomTarget()
     {
-        Color targetCol = colList[ cUtil.randomInt( 0, colList.Length ) ];
-        // Rerolls while the pick equals the light's current colour, so a new target normally
-        // differs from where the light already is.
-        while ( targetCol == mLightComponent.color)
+        Color[] palette = getPalette();
+        int targetIndex = cUtil.randomInt( 0, palette.Length );
+        // With more than one entry, reroll until the pick is a different palette entry from the
+        // one the light is heading for. A single-entry palette simply re-targets that entry.
+        if ( palette.Length > 1 )
         {
-            targetCol = colList[ cUtil.randomInt( 0, colList.Length ) ];
+            while ( targetIndex == mColIndex )
+            {
+                targetIndex = cUtil.randomInt( 0, palette.Length );
+            }
         }
+        mColIndex = targetIndex;
+        Color targetCol = palette[ targetIndex ];
         mR.setTarget( targetCol.r );
-        mR.mSpeed = SPEED_COL * cUtil.randomFloat(0.6f, 1.9f );
+        mR.mSpeed = SPEED_COL * cUtil.randomFloat( mColSpeedMin, mColSpeedMax );
         mG.setTarget( targetCol.g );
-        mG.mSpeed = SPEED_COL * cUtil.randomFloat(0.6f, 1.9f );
+        mG.mSpeed = SPEED_COL * cUtil.randomFloat( mColSpeedMin, mColSpeedMax );
         mB.setTarget( targetCol.b );
-        mB.mSpeed = SPEED_COL * cUtil.randomFloat(0.6f, 1.9f );
+        mB.mSpeed = SPEED_COL * cUtil.randomFloat( mColSpeedMin, mColSpeedMax );
+    }
+
+
+    public void OnValidate()
+    {
+        mColSpeedMin = Mathf.Max( 0.01f, mColSpeedMin );
+        mColSpeedMax = Mathf.Max( mColSpeedMin, mColSpeedMax );
+        mAlphaMin = Mathf.Clamp01( mAlphaMin );
+        mAlphaMax = Mathf.Clamp( mAlphaMax, mAlphaMin, 1.0f );
+        mScaleMin = Mathf.Max( 0.0f, mScaleMin );
+        mScaleMax = Mathf.Max( mScaleMin, mScaleMax );
+        mScaleSpeedMin = Mathf.Max( 0.01f, mScaleSpeedMin );
+        mScaleSpeedMax = Mathf.Max( mScaleSpeedMin, mScaleSpeedMax );
+    }
+
+
+    private Color[] getPalette()
+    {
+        if ( mPalette != null && mPalette.Length > 0 )
+        {
+            return mPalette;
+        }
+        return colList;
     }
 
 
@@ -83,8 +134,8 @@
         //Alpha update.
         if ( !mA.updateLinear( Time.deltaTime ) )
         {
-            // Alpha keeps its SPEED_ALPHA rate and only gets a new target between 0.4 and 1.0.
-            mA.setTarget( cUtil.randomFloat( 0.4f, 1.0f ) );
+            // Alpha keeps its SPEED_ALPHA rate and only gets a new target between mAlphaMin and mAlphaMax.
+            mA.setTarget( cUtil.randomFloat( mAlphaMin, mAlphaMax ) );
         }
         else
         {
@@ -94,10 +145,10 @@
         //Scale update.
         if ( !mScale.updateLinear( Time.deltaTime ) )
         {
-            // The new scale target is 0.5 to 1.5 times the original, with the speed varied between
-            // 0.6 and 1.2 times SPEED_SCALE.
-            mScale.setTarget( cUtil.randomFloat( 0.5f, 1.5f ) );
-            mScale.mSpeed = SPEED_SCALE * cUtil.randomFloat( 0.6f, 1.2f );
+            // The new scale target is mScaleMin to mScaleMax times the original, with the speed varied
+            // between mScaleSpeedMin and mScaleSpeedMax times SPEED_SCALE.
+            mScale.setTarget( cUtil.randomFloat( mScaleMin, mScaleMax ) );
+            mScale.mSpeed = SPEED_SCALE * cUtil.randomFloat( mScaleSpeedMin, mScaleSpeedMax );
         }
         else
         {
